When the hero on the level-select screen is not redrawn, nothing says why. A missing manager, no hero in use, an unassigned object, an absent component and incomplete item info all look the same: the old picture stays and the console is silent.

We want a warning in the console that gives the reason, and that names every missing component or every missing piece of item info at once. A fault that persists should not repeat its warning on each refresh, and the normal wait before the first hero notification should stay quiet. What gets drawn must not change.

The hero display gives up in many places, and each one is a bare return. The refresh path stops if the inventory manager or the notify manager is null, or if no IAP_Char item is in use. The notification path stops for a null inventory manager, no current hero, a null heroSpriteObject or heroLabelObject, or any of three components not being found. The drawing method then stops for a null info, an empty icon name, an empty product name or a null atlas. None of these leaves a trace.

The drawing method does return false when it stops, but that one value covers every cause. Logging on false in the callers would therefore only say that something failed, which is already obvious from the screen. The cause is known only at the point where the check fails, so the message has to originate there.

The causes also call for different repairs. An unassigned object or absent component is a scene setup fault, an empty icon name or null atlas is a store data fault, and a null manager is probably a start-up order matter. A warning that names the cause sends the reader to the right place straight away, without a debugger.

For the three components and the three info fields, the present checks run in sequence and stop at the first failure. If I put one message in each branch, somebody who fixes a missing product name would run again only to learn that the atlas is missing too. I prefer to collect the absent parts into one text and test it once. AddMissing does that: it appends the part's name when the part is absent and otherwise hands back what it was given, so the text stays null exactly when nothing is missing.

The outcome of the checks must stay as it is. The same null and IsNullOrEmpty tests feed the list, so the method stops for the same inputs and carries on for the same inputs. The one difference is that all three tests are evaluated even after the first has failed. They only read fields already fetched or values on a non-null info, so I expect no side effect from that.

Take an info whose iconName is "hero_02", whose productName is null and whose iconAtlas is null. Today the icon name passes, the product name check fails, the method returns false and the console stays empty. With the new lines it still returns false, and the warning reads: UILevelSelect: hero not redrawn: hero info lacks product name, icon atlas (product '', icon 'hero_02'). The null product name simply concatenates as nothing, and the icon name that is present helps to identify the item. For the components, a hero object that has its UIButton but no UISprite, with a label object that has no UILabel, returns silently today and would give "missing components: UISprite, UILabel".

Repetition is the main risk with logging here. The refresh can run many times while one data fault persists, and the same line over and over would bury everything else. I keep the last reported reason in lastHeroProblem and skip a report whose text equals it. A plain "already warned" flag would be simpler, but it would hide a second, different fault for the rest of the screen's life. Comparing texts lets a new reason through, and since the info message carries the product and icon names, a different hero with the same kind of gap is usually reported as well. Two faults that alternate would each be logged every time, which I accept because the state really is changing.

A full redraw sets lastHeroProblem back to null just before returning true. Without that, a fault that is cured and later returns would be swallowed as a repeat. Both paths use the same wording for a missing inventory manager and for no hero in use, so a refresh followed by a notification in the same state produces one warning and not two.

One case stays quiet on purpose. The drawing method can be called while the sprite and button are still unresolved, which is the expected state before the first hero notification. Warning there would cry wolf on a healthy screen. If the components really are absent, the notification path reports it when it looks them up, so nothing is lost. I put a comment above the info lookup to say this, because otherwise the missing report looks like an oversight. The menu scene sets up the hero object with a UIButton and a UISprite and the label object with a UILabel, so that scene should never trigger the component message.

I use Debug.LogWarning because nothing is thrown and the screen remains usable, only stale; an error would overstate it. The message begins with the class name as fixed text and does not read the game object's name. A notification reaching an instance already destroyed would make such a read throw, and a diagnostic should not add a failure of its own.

I leave one neighbouring weakness alone. The last step writes heroLabel.text without a check, and the notification path stores the looked-up label before testing it, so a later refresh with only the label absent could fail at that line. That would raise an exception, which Unity already logs, and guarding it would change behaviour. The component warning now names the absent UILabel beforehand, which should make such an exception easy to explain.

A test should capture the log and check a few things: an info lacking two fields gives one warning that names both, a second refresh in the same state adds none, and a successful redraw followed by the same fault warns again. It should also confirm that a refresh before any notification, with managers present and a hero in use, logs nothing, and that a complete hero still gets its atlas, sprite name and label text.

@@ -28,6 +28,11 @@
         private UIButton heroButton;
         private UISprite heroSprite;
         private UILabel heroLabel;
+        /// <summary>
+        /// The last reason logged for a hero that was not redrawn, or null after a full redraw. It
+        /// keeps a lasting fault from being logged on every refresh.
+        /// </summary>
+        private string lastHeroProblem = null;
         
         /// <summary>
         /// Before any HeroUpdated notification the hero components are unresolved, so
@@ -40,10 +45,12 @@
 
             if (im == null)
             {
+                ReportHeroProblem("no inventory manager");
                 return;
             }
             if (nm == null)
             {
+                ReportHeroProblem("no notify manager");
                 return;
             }
             // Registered only once per instance; it is removed at destroy.
@@ -56,6 +63,7 @@
             currentHero = im.GetCurrentlyUsedItem(ResourcesStore.Type.IAP_Char);
             if (currentHero == null)
             {
+                ReportHeroProblem("no IAP_Char item in use");
                 return;
             }
             ChangeCharacterIcon(currentHero);
@@ -79,6 +87,7 @@
             InventoryMgr im = GameMgr.Instance.GetInventoryMgr();
             if (im == null)
             {
+                ReportHeroProblem("no inventory manager");
                 return;
             }
 
@@ -86,14 +95,17 @@
             DataInventoryItem currentHero = im.GetCurrentlyUsedItem(ResourcesStore.Type.IAP_Char);
             if (currentHero == null)
             {
+                ReportHeroProblem("no IAP_Char item in use");
                 return;
             }
             if (heroSpriteObject == null)
             {
+                ReportHeroProblem("heroSpriteObject is not assigned");
                 return;
             }
             if (heroLabelObject == null)
             {
+                ReportHeroProblem("heroLabelObject is not assigned");
                 return;
             }
             // Components are resolved again on every notification, and any missing one stops the
@@ -101,16 +113,13 @@
             heroButton = heroSpriteObject.GetComponent<UIButton>();
             heroSprite = heroSpriteObject.GetComponent<UISprite>();
             heroLabel = heroLabelObject.GetComponent<UILabel>();
-            if(heroButton == null)
-            {
-                return;
-            }
-            if (heroSprite == null)
-            {
-                return;
-            }
-            if (heroLabel == null)
-            {
+            string missing = null;
+            missing = AddMissing(missing, heroButton == null, "UIButton");
+            missing = AddMissing(missing, heroSprite == null, "UISprite");
+            missing = AddMissing(missing, heroLabel == null, "UILabel");
+            if (missing != null)
+            {
+                ReportHeroProblem("missing components: " + missing);
                 return;
             }
             ChangeCharacterIcon(currentHero);
@@ -135,21 +144,22 @@
                 return false;
             }
 
+            // Unresolved components above are not reported here: they are expected before the first
+            // notification, and OnChangeCharacter reports them after it.
             ResourcesStore.Info info = heroItem.GetItemInfo();
             if(info == null)
             {
-                return false;
-            }
-            if(string.IsNullOrEmpty(info.iconName))
-            {
-                return false;
-            }
-            if(string.IsNullOrEmpty(info.productName))
-            {
-                return false;
-            }
-            if(info.iconAtlas == null)
-            {
+                ReportHeroProblem("hero item has no info");
+                return false;
+            }
+            string missing = null;
+            missing = AddMissing(missing, string.IsNullOrEmpty(info.iconName), "icon name");
+            missing = AddMissing(missing, string.IsNullOrEmpty(info.productName), "product name");
+            missing = AddMissing(missing, info.iconAtlas == null, "icon atlas");
+            if(missing != null)
+            {
+                ReportHeroProblem("hero info lacks " + missing + " (product '" + info.productName
+                    + "', icon '" + info.iconName + "')");
                 return false;
             }
             heroSprite.atlas = info.iconAtlas;
@@ -173,7 +183,35 @@
 
 
             heroLabel.text = heroItem.GetItemInfo().productName;
+            // A fault that comes back after this redraw is logged again.
+            lastHeroProblem = null;
             return true;
+        }
+
+        /// <summary>
+        /// Logs why the hero was not redrawn, unless that same reason was the last one logged.
+        /// </summary>
+        private void ReportHeroProblem(string problem)
+        {
+            if (problem == lastHeroProblem)
+            {
+                return;
+            }
+            lastHeroProblem = problem;
+            Debug.LogWarning("UILevelSelect: hero not redrawn: " + problem);
+        }
+
+        /// <summary>
+        /// Appends the part to the list when it is absent. The list stays null while nothing is
+        /// missing.
+        /// </summary>
+        private static string AddMissing(string list, bool absent, string part)
+        {
+            if (!absent)
+            {
+                return list;
+            }
+            return list == null ? part : list + ", " + part;
         }
 
         void OnDestroy()
